The bookmark data class repeats the same open, run and close sequence in each of its write methods, and the copies have already drifted apart. When storing the last visited page fails, the exception reaches the caller with its stack trace reset, so the place where it really failed is lost; the other writes keep theirs. No method disposes the command it creates, either. Please have all bookmark calls run their commands in one consistent way, with original failures passed on intact and commands released. Existing calls, results and connection closing must stay as they are.

The class comment divides the methods into two groups. Update, Delete, Add and SetLastVisitedPage write, and the two read methods fill a DataTable. Each of the four writes ends with its own copy of one sequence: open command.Connection, call ExecuteNonQuery inside a try, and close the connection in a finally. The sequence is sound, but it is written out four times, and nothing keeps the copies alike.

They are in fact no longer alike. SetLastVisitedPage has a catch block between the try and the finally, and all it does is throw ex. That adds no information and handles nothing. In C#, throwing a caught exception object by name restarts its stack trace at the throw statement, so the frames beneath it inside the data provider disappear. The other three writes have only the finally, so their exceptions pass through untouched.

Take SetLastVisitedPage("/Default.aspx") with a stored procedure that raises an error. Under the present lines ExecuteNonQuery throws a SqlException, the catch rethrows it, the connection closes, and the caller gets the same exception object with a trace that begins at the rethrow in SetLastVisitedPage. Under the new lines the same object arrives, the connection is closed just the same, and the trace still reaches down through ExecuteNonQuery to the point where the provider threw.

The second gap is disposal. SqlCommand and SqlDataAdapter both implement IDisposable, and none of these code paths disposes either one. This is hardly a dramatic leak, because the connection is the expensive resource and it is being closed. Still, the method that creates a command is the one that knows when it is finished with, and at present it simply drops it.

The smallest possible fix would be to delete the catch block in SetLastVisitedPage. That cures the stack trace but leaves four copies free to drift again, and adding disposal would then mean wrapping each body separately. I prefer to move the sequence into one private method, Execute, that takes a prepared SqlCommand. The write methods go on building their own parameters, which is where they really differ, and then hand the command over.

I stop short of a more general helper that takes a procedure name and an array of parameters. It would be shorter still, but it would mean rewriting how every parameter is declared, and those declarations are the contract with the stored procedures. Leaving them alone keeps the risk in the plumbing, where the behaviour is easy to reason about.

The reads deserve the same treatment. GetById and GetMy each build a SqlDataAdapter straight from a procedure name, reach through SelectCommand to set the command type, and then create a table, fill it and return it. The variable is called command although it holds an adapter. I let both build a SqlCommand on Connections.Portal and pass it to a second private method, FillTable, which creates the adapter around that command. Both groups then have the same shape: prepare a command, then run it.

FillTable must not open the connection itself. Fill opens a closed connection and closes it again, and it leaves an already open one open, which is how the reads work now. An explicit Open there would add nothing in the first case and would throw in the second. For that reason the two helpers stay separate instead of being forced into one method with a switch for rows or no rows.

The order inside Execute matters. Open stands before the try, as it does in all four writes today, so a failed Open goes straight to the caller without a pointless Close. The using statement surrounds everything, so the command is disposed in that case as well. On the normal path the connection is closed first and the command is disposed afterwards, which means command.Connection is still readable when the finally needs it. Disposing a SqlCommand does not dispose its connection, so whatever Connections.Portal hands out is left in the state it has now.

For a read, consider GetById(42) where no bookmark has that id. Today the table is created, Fill adds no rows, and the caller receives a DataTable with zero rows. With FillTable the table is again created before Fill, so the result is again a table with zero rows and not null, and the remark above GetById stays true. If a row does match, it comes back with whatever columns the procedure selects, because the same command text and the same @Id value are sent.

I keep the @Id declaration in GetById exactly as it stands, including the size of 4000 on an Int. The size has no effect on a fixed-length type, so it looks odd but is harmless, and tidying it would be a separate matter. Likewise, the write methods keep assigning their values as they do now, so a null name or address is treated just as it is today.

No caller has to change. The public methods keep their names, parameters and return types, and the two helpers are private. The portal banner calls BookmarkDB.Add with an address and Functions.IdentifyName, and that call compiles and does the same work. The one difference a caller could notice is the fuller stack trace from SetLastVisitedPage; the exception type and message are unchanged. Code that parses the trace text would see it, though that is probably not something anyone does.

The comment at the top of the class does need attention. It says that the write methods themselves open the connection, run ExecuteNonQuery and close it in a finally block, and that the reads go through the adapter directly. Once the helpers own those steps, it should say so and name them, so that whoever adds the next bookmark procedure hands its command to the right one instead of copying the sequence again.

A test against a database should pin down three things. After a failing SetLastVisitedPage, the connection it used is closed and the trace of the exception contains the ExecuteNonQuery frame. After a successful Add, the connection it used is closed, which shows that the connection was released. And GetById with an unknown id returns a non-null table with no rows. The first check is the only one whose outcome should differ from today, and only in the trace.

@@ -1,9 +1,10 @@
 /*
  * Wraps the bookmark stored procedures on the connection from Connections.Portal as static calls.
- * The write methods (Update, Delete, Add, SetLastVisitedPage) build a SqlCommand with typed
- * parameters, open the connection, run ExecuteNonQuery and close the connection in a finally
- * block, so it is closed whether or not the call throws. The read methods fill a new DataTable
- * through SqlDataAdapter, which opens and closes a closed connection by itself.
+ * Each method builds a SqlCommand, adds its typed parameters if it has any, and hands the command
+ * to one of two private helpers, which run it and dispose it. The write methods (Update, Delete,
+ * Add, SetLastVisitedPage) use Execute, which closes the connection in a finally block, so it is
+ * closed whether or not the call throws. The read methods use FillTable, which fills a new
+ * DataTable through SqlDataAdapter; that opens and closes a closed connection by itself.
  */
 using System;
 using System.Web;
@@ -30,15 +31,7 @@
 			parameterName.Value = Name;
 			command.Parameters.Add(parameterName);
 
-			command.Connection.Open();
-			try
-			{
-				command.ExecuteNonQuery();
-			}
-			finally
-			{
-				command.Connection.Close();
-			}
+			Execute(command);
 		}
 
 		/// <summary>
@@ -47,17 +40,14 @@
 		/// </summary>
 		public static DataTable GetById(int id)
 		{
-			SqlDataAdapter command = new SqlDataAdapter("GetMyBookmarkById", Connections.Portal);
-			command.SelectCommand.CommandType = CommandType.StoredProcedure;
-			
+			SqlCommand command = new SqlCommand("GetMyBookmarkById", Connections.Portal);
+			command.CommandType = CommandType.StoredProcedure;
+
 			SqlParameter parameterId = new SqlParameter("@Id", SqlDbType.Int, 4000);
 			parameterId.Value = id;
-			command.SelectCommand.Parameters.Add(parameterId);
-			
+			command.Parameters.Add(parameterId);
 
-			DataTable result = new DataTable();
-			command.Fill(result);
-			return result;
+			return FillTable(command);
 		}
 
 		/// <summary>
@@ -66,12 +56,10 @@
 		/// </summary>
 		public static DataTable GetMy()
 		{
-			SqlDataAdapter command = new SqlDataAdapter("GetMyBookmarks", Connections.Portal);
-			command.SelectCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand command = new SqlCommand("GetMyBookmarks", Connections.Portal);
+			command.CommandType = CommandType.StoredProcedure;
 
-			DataTable result = new DataTable();
-			command.Fill(result);
-			return result;
+			return FillTable(command);
 		}
 
 		public static void Delete(int id) {
@@ -82,15 +70,7 @@
 			parameterId.Value = id;
 			command.Parameters.Add(parameterId);
 
-			command.Connection.Open();
-			try
-			{
-				command.ExecuteNonQuery();
-			}
-			finally
-			{
-				command.Connection.Close();
-			}
+			Execute(command);
 		}
 
 		public static void Add(string Url, string Name)
@@ -107,15 +87,7 @@
 			parameterName.Value = Name;
 			command.Parameters.Add(parameterName);
 
-			command.Connection.Open();
-			try
-			{
-				command.ExecuteNonQuery();
-			}
-			finally
-			{
-				command.Connection.Close();
-			}
+			Execute(command);
 		}
 
 
@@ -132,18 +104,44 @@
 			parameterUrl.Value = Url;
 			command.Parameters.Add(parameterUrl);
 			
-			command.Connection.Open();
-			try
+			Execute(command);
+		}
+
+		/// <summary>
+		/// Runs a command that returns no rows and disposes it. The connection is closed whether or
+		/// not the call throws. Exceptions are not caught here, so they keep their stack trace.
+		/// </summary>
+		private static void Execute(SqlCommand command)
+		{
+			using (command)
 			{
-				command.ExecuteNonQuery();
+				command.Connection.Open();
+				try
+				{
+					command.ExecuteNonQuery();
+				}
+				finally
+				{
+					command.Connection.Close();
+				}
 			}
-			catch (Exception ex)
+		}
+
+		/// <summary>
+		/// Runs a command that returns rows, disposes it and returns the rows in a new table, which
+		/// is empty when there are none. Fill opens and closes a closed connection by itself, so the
+		/// connection is not touched here.
+		/// </summary>
+		private static DataTable FillTable(SqlCommand command)
+		{
+			using (command)
 			{
-				throw ex;
-			}
-			finally
-			{
-				command.Connection.Close();
+				using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+				{
+					DataTable result = new DataTable();
+					adapter.Fill(result);
+					return result;
+				}
 			}
 		}
 	}
